The labels on the admission table's card boxes give no response when a box is hovered, so it is hard to tell which one a card is about to land in. Let designers opt a box into a distinct hover colour for its label. Boxes that don't opt in must look as they do now, and the active colour must still win.

Today OnHover and OnDehover are overridden with empty bodies, so hovering a box does nothing through these methods. The only colour logic here is RefreshLabelColor, which picks activeLabelColor or defaultLabelColor from its argument and remembers nothing. The hooks for hover feedback are already in place; what is missing is a colour to use and a way to know which state to return to when the hover ends.

I want this to be a serialized switch that is off by default, with its own colour. Existing boxes then keep their look without anyone touching their settings. DoctorRow derives from this class and calls base.OnDehover, and it may well have no label assigned, so with the switch off the hooks must not touch the label at all. The simpler idea of saving label.color on hover and restoring it on dehover is fragile. AdmissionTableManager calls RefreshLabelColor on the pending box, and if that happened mid-hover, the restore would bring back a stale colour. I prefer to remember the active and hovered states and let RefreshLabelColor remain the one place that computes the colour.

Take an opted-in box last refreshed with active set to false. Hovering it now leaves the label at defaultLabelColor; with the change it goes to hoverLabelColor, and dehovering returns it to defaultLabelColor. If RefreshLabelColor(true) arrives during the hover, the label becomes activeLabelColor and stays so after dehover, because active takes precedence. If RefreshLabelColor(false) arrives during the hover, the label shows hoverLabelColor until the hover ends, where the present line would give defaultLabelColor.

An opted-in box that is hovered before any refresh counts as inactive, so dehover settles on defaultLabelColor, which is a sensible resting state. A test should pin down that sequence of refreshes during a hover, and also that with the switch off neither hook changes label.color and RefreshLabelColor gives the same two colours as before. It still has to be checked in the scene that hover events reach the box while a card is being dragged over it.

@@ -20,6 +20,10 @@
         [SerializeField] private TMPro.TMP_Text label;
         [SerializeField] private Color defaultLabelColor;
         [SerializeField] private Color activeLabelColor;
+        [SerializeField] private bool highlightLabelOnHover;
+        [SerializeField] private Color hoverLabelColor = Color.white;
+        private bool labelActive;
+        private bool labelHovered;
         public CardBoxType Type => type;
 
         public override bool OnlyHover => true;
@@ -108,12 +112,15 @@
 
         public override void OnHover()
         {
-
+            labelHovered = true;
+            // Boxes without the option never touch their label here.
+            if (highlightLabelOnHover) RefreshLabelColor(labelActive);
         }
 
         public override void OnDehover()
         {
-
+            labelHovered = false;
+            if (highlightLabelOnHover) RefreshLabelColor(labelActive);
         }
 
         protected override bool ShouldDeselect()
@@ -132,7 +139,10 @@
 
         public void RefreshLabelColor(bool active)
         {
-            label.color = active ? activeLabelColor : defaultLabelColor;
+            // Remembered so that hover changes can re-apply the colour; active wins over hover.
+            labelActive = active;
+            Color inactiveColor = highlightLabelOnHover && labelHovered ? hoverLabelColor : defaultLabelColor;
+            label.color = active ? activeLabelColor : inactiveColor;
         }
 
         protected override void CarryOutDecision(ActorHuman patient)
